A computation method describes how data converts between its internal and physical value, yet it can only calculate from physical to internal. Anyone holding a raw value has to work out the physical one elsewhere, and the stored display format is never applied to a number. We want the opposite conversion under the same rules, plus the physical value of an internal value as text in the display format, for fixed, general and decimal integer formats. Other or missing formats should give the plain number. Methods without a numerical conversion must still report failure, and physical-to-internal results must not change.

The class summary speaks of converting the internal value into the physical value and back, but the arithmetic at the end of the class goes only one way. TryConvertPhysToInternal takes a physical value and gives the internal one. A caller who holds a raw value, which is the usual situation when showing measured or initial data, gets no counterpart here.

The pieces for the counterpart are already in use. The present method calls TryCompute on the value of CompuPhysToInternal and TryComputeInverse on the value of CompuInternalToPhys. Both properties hold an ICompu, so the other direction needs the same two calls with the roles exchanged: compute forward with CompuInternalToPhys, and failing that invert CompuPhysToInternal.

Take a method whose category is LINEAR and whose only computation is internal to physical with a factor of 0.05. Today the sole conversion offered, given 1234, treats that number as physical and, assuming the inverse does what its name says, yields about 24680. That is correct for its own question and useless for someone who wants the physical meaning of raw 1234. With the new conversion the same method gives about 61.7.

I could copy the body and swap the two property names, but then the rules would live twice: the IDENTICAL shortcut, the order of forward before inverse, the reset of the result after a failed attempt, and the last condition, which accepts a method with no computations and no category. Those rules do not depend on the direction. I therefore move them into a private TryConvert that receives the direct and the opposite computation, and both public methods become a single call to it.

That move must leave the existing direction as it is. TryConvert starts with the result equal to the input, returns true for IDENTICAL, tries the direct computation, then the inverse of the opposite one, resets the result to the input and finally returns true only if both computations are null and the category is null or empty. This is the same sequence as now. One small difference is that both property values are fetched before the IDENTICAL check instead of after it; the values do not influence that branch, so the answer is the same.

The second half of the need is the display format. The property is documented as the display format of the physical value, yet a caller who wants it applied has to interpret the string alone. The natural place for that is next to the property, because the format only makes sense together with the physical value this class can now calculate. I add a public TryFormatInternalValue that converts first and then writes the text, so nobody can apply the format to a raw value by mistake.

The format is a printf conversion, and .NET has no direct support for that notation, so I need a small translation. A single anchored regular expression recognises flags, an optional width, an optional precision and a type among d, i, u, f, g and G. The f type maps to the .NET fixed format, and g maps to the general format, whose switch to exponent notation follows the same thresholds as printf. Without a precision I use 6, the printf default. For g I raise a precision of 0 to 1, since .NET reads a zero there as no limit at all.

I leave out hexadecimal, octal, binary, text and exponent-only types on purpose. The first ones raise questions about negative and fractional physical values that the format cannot answer, and the .NET exponent format writes three exponent digits where printf writes two. Guessing would be worse than showing the number plainly, so any format the expression does not accept, including a missing one, falls back to the round-trip text in the invariant culture. NaN and the infinities take the same path, because padding them with zeros would be nonsense.

With the format %8.2f the value 61.7 becomes 61.70 with three spaces in front, eight characters in all. With %+07.2f the value -3.14159 becomes -003.14: the sign is kept apart, the digits are padded with zeros to six characters, and the sign goes in front. Padding the finished text instead would put zeros before the minus sign, which is why the sign is handled separately.

The integer types need one decision, because the physical value is a double while printf expects an integer there. I round to the nearest whole number, with halves going away from zero, and do so before the sign is determined. That way -0.3 under %d shows 0 and not -0. For f I keep the printf behaviour, so -0.001 under %.2f stays -0.00. A precision on an integer type is accepted but has no effect, and u prints a negative number with its sign, since dropping it would misstate the value.

Widths and precisions are limited to two digits by the expression. That keeps the integer parsing free of overflow and prevents a careless format from asking for an enormous string; a longer number simply does not match and gives the plain text. The width available for zero padding is also kept from going below zero, since a format such as %+0f has a sign but no width, and a negative padding length would throw.

Failure has to stay distinguishable from an empty or odd text. When the conversion gives no number, as with a TEXTTABLE, TryFormatInternalValue returns false and leaves the text null. The numerical counterpart returns false too, with the result equal to the input, exactly as the present direction does. I do not attempt to return the label of a text table, because that is a lookup and not a number in a display format. The unit is left out of the text as well, so a caller can place it where the layout needs it.

Existing callers are not touched: the signature of TryConvertPhysToInternal stays, and the additions are new members. Other code, such as a test that builds a method named SpeedCm and sets its unit, goes on as before. The class implements ICompuMethod, which is declared elsewhere; whether the new members should also appear there is something still to be checked, as other implementations could exist. The only new import is the regular expression namespace.

Tests should pin the round trip first: a linear method with only one of the two computations should convert in both directions and come back to the starting value within a tolerance. After that come IDENTICAL, a method without category or computations, and a text table that reports failure. For the text I would cover %8.2f, %+07.2f, %-8.2f, %d with a value just below zero, %g, a missing format and an unsupported one such as %x, and run one case under a culture with a decimal comma to show that the output does not depend on it.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation;
@@ -24,6 +25,11 @@
     public class CompuMethod : ARElement, ICompuMethod
     {
         /// <summary>
+        /// The display formats which can be applied: one printf conversion of a decimal number.
+        /// </summary>
+        private static readonly Regex DisplayFormatPattern = new Regex(@"\A%(?<flags>[-+ 0]*)(?<width>[1-9][0-9]?)?(\.(?<precision>[0-9]{1,2}))?(?<type>[diufgG])\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Constructs a new instance with a unique default name
         /// </summary>
         /// <param name="owner">The owner of the new instance</param>
@@ -67,7 +73,7 @@
         private PrimitiveDescriptor<string> displayFormatDescriptor;
 
         /// <summary>
-        /// The display format of the physical value.
+        /// The display format of the physical value, a printf conversion such as <c>%8.2f</c>.
         /// </summary>
         [GeneratedCode("AR", "")]
         public IPrimitiveDescriptor<string> DisplayFormat
@@ -93,6 +99,39 @@
             {
                 return CompuMethodStatic.DisplayFormat ?? (CompuMethodStatic.DisplayFormat = new PrimitiveDescriptorStatic("DisplayFormat"));
             }
+        }
+
+        /// <summary>
+        /// Writes a physical value in the display format, or as a plain number when the format cannot be applied.
+        /// </summary>
+        private string FormatPhysicalValue(double physicalValue)
+        {
+            Match match = DisplayFormatPattern.Match(DisplayFormat.Value ?? string.Empty);
+            if (!match.Success || double.IsNaN(physicalValue) || double.IsInfinity(physicalValue))
+            {
+                return physicalValue.ToString("R", CultureInfo.InvariantCulture);
+            }
+            string flags = match.Groups["flags"].Value;
+            string type = match.Groups["type"].Value;
+            int width = match.Groups["width"].Success ? int.Parse(match.Groups["width"].Value, CultureInfo.InvariantCulture) : 0;
+            int precision = match.Groups["precision"].Success ? int.Parse(match.Groups["precision"].Value, CultureInfo.InvariantCulture) : 6;
+            string numberFormat = type == "f" ? "F" + precision : type + Math.Max(1, precision);
+            if ("diu".Contains(type))
+            {
+                physicalValue = Math.Round(physicalValue, MidpointRounding.AwayFromZero);
+                numberFormat = "F0";
+            }
+            string sign = physicalValue < 0 ? "-" : flags.Contains("+") ? "+" : flags.Contains(" ") ? " " : string.Empty;
+            string digits = Math.Abs(physicalValue).ToString(numberFormat, CultureInfo.InvariantCulture);
+            if (flags.Contains("-"))
+            {
+                return (sign + digits).PadRight(width);
+            }
+            if (flags.Contains("0"))
+            {
+                digits = digits.PadLeft(Math.Max(0, width - sign.Length), '0');
+            }
+            return (sign + digits).PadLeft(width);
         }
 
         [GeneratedCode("AR", "")]
@@ -366,6 +405,33 @@
         }
 
         /// <summary>
+        /// Converts an internal value into the physical value. IDENTICAL returns the value itself; otherwise
+        /// the internal-to-physical computation is used, or else a linear physical-to-internal computation
+        /// is inverted.
+        /// </summary>
+        /// <param name="internalValue">The internal value.</param>
+        /// <param name="physicalValue">The physical value.</param>
+        /// <returns><c>false</c> when the method gives no numerical conversion (e.g. TEXTTABLE).</returns>
+        public bool TryConvertInternalToPhys(double internalValue, out double physicalValue)
+        {
+            return TryConvert(CompuInternalToPhys.Value, CompuPhysToInternal.Value, internalValue, out physicalValue);
+        }
+
+        /// <summary>
+        /// Converts an internal value into the physical value and writes it in the display format. Without a
+        /// format, or with one that is not for a decimal number, the text is the plain number.
+        /// </summary>
+        /// <param name="internalValue">The internal value.</param>
+        /// <param name="text">The physical value as culture-independent text without unit, or null.</param>
+        /// <returns><c>false</c> when the method gives no numerical conversion (e.g. TEXTTABLE).</returns>
+        public bool TryFormatInternalValue(double internalValue, out string text)
+        {
+            bool converted = TryConvertInternalToPhys(internalValue, out double physicalValue);
+            text = converted ? FormatPhysicalValue(physicalValue) : null;
+            return converted;
+        }
+
+        /// <summary>
         /// Converts a physical value into the internal value. IDENTICAL returns the value itself; otherwise
         /// the physical-to-internal computation is used, or else a linear internal-to-physical computation
         /// is inverted.
@@ -375,22 +441,29 @@
         /// <returns><c>false</c> when the method gives no numerical conversion (e.g. TEXTTABLE).</returns>
         public bool TryConvertPhysToInternal(double physicalValue, out double internalValue)
         {
-            internalValue = physicalValue;
+            return TryConvert(CompuPhysToInternal.Value, CompuInternalToPhys.Value, physicalValue, out internalValue);
+        }
+
+        /// <summary>
+        /// Converts a value with the computation of the wanted direction, or else with the inverse of the opposite one.
+        /// </summary>
+        private bool TryConvert(ICompu direct, ICompu opposite, double value, out double result)
+        {
+            result = value;
             if (string.Equals(Category.Value, "IDENTICAL", StringComparison.Ordinal))
             {
                 return true;
             }
-            if (CompuPhysToInternal.Value != null && CompuPhysToInternal.Value.TryCompute(physicalValue, out internalValue))
-            {
-                return true;
-            }
-            if (CompuInternalToPhys.Value != null && CompuInternalToPhys.Value.TryComputeInverse(physicalValue, out internalValue))
-            {
-                return true;
-            }
-            internalValue = physicalValue;
-            return CompuPhysToInternal.Value == null && CompuInternalToPhys.Value == null
-                && string.IsNullOrEmpty(Category.Value);
+            if (direct != null && direct.TryCompute(value, out result))
+            {
+                return true;
+            }
+            if (opposite != null && opposite.TryComputeInverse(value, out result))
+            {
+                return true;
+            }
+            result = value;
+            return direct == null && opposite == null && string.IsNullOrEmpty(Category.Value);
         }
     }
 }
